During a round the score label shows only the current number. A player who passes their stored best gets no sign of it while still flying, so the most exciting moment of a run goes by unmarked. Make the score stand out while the round is ahead of the stored best: a gold colour for as long as the lead lasts, plus one brief swell at the point that takes the lead. Matching the best should not count, and neither should a player with no stored best yet. Otherwise the label should keep its scene colour and size. Score text, scoring and saving stay unchanged.

The running score reaches the screen through one assignment: when a round is active, `label.text` becomes `points.ToString ()`. `AddPoint` increments `points` and calls `RefreshCanvas`. Neither place compares `points` with `best`, although `best` is already loaded in `Start` from the `mf_best` preference. So the information needed to mark the moment is in memory throughout the round and simply never used while the player is flying.

Take a stored best of 5. Going from 4 to 5 changes the label to "5", and going from 5 to 6 changes it to "6", with the same look both times. The sixth point is the one the player has been chasing, and it deserves a visible difference. I want that difference to be in the styling and not in the text. An extra line such as a caption would depend on how much room the label's rectangle has and how it treats overflow, which would have to be checked in the scene. A tint and a temporary scale do not alter the string at all.

The colour can be derived without any new state: the round is ahead when `best > 0 && points > best`. I put that in a small helper, `IsAheadOfBest`, because both the scoring code and the styling code ask the same question. The strict comparison means that equalling the best stays plain. The `best > 0` part matters for someone with nothing stored, since `Start` falls back to 0. Without it, the very first point of the very first round would turn the label gold, which says nothing useful.

The swell does need one remembered value, the moment the best was passed. A countdown would work, but it needs to be decremented somewhere each frame and cleared between rounds. Storing `Time.time` in `recordTime` avoids both. When the score drops back to zero the helper returns false, so an old timestamp has no effect, and the next overtaking point writes a fresh one before the label is styled again. `AddPoint` writes it only when `points == best + 1`, so later points in the same round keep the gold without pulsing again.

With the best at 5, the new behaviour is as follows. At 5 points the label keeps its own colour and scale. At 6 it turns gold and the pulse starts at normal size. After 0.3 seconds, half of `recordPulseMax`, the sine is at its peak and the label is 1.5 times its usual size. From 0.6 seconds on, `Mathf.Clamp01` holds the fraction at 1 and the sine is effectively zero, so the size is back to normal. At 7 points the label is still gold and does not swell. With a best of 0, a score of 1 looks exactly as it does today.

Restoring the label means knowing how it looked to begin with. Hard-coding white and unit scale would override whatever the scene sets, so I capture both values. `Start` is the right place, just before its first `RefreshCanvas`. The example scene adds the component first and assigns `label` afterwards, so reading the label in `Awake` would be riskier. The styling multiplies the captured scale instead of the current one, so repeated refreshes cannot compound the swell.

The styling call belongs next to the `label.text` assignment, inside the `active` branch. The label is only shown while a round is active, so nothing is gained by styling it elsewhere, and a new round puts the normal look back on its first active refresh. A smooth swell relies on `RefreshCanvas` running every frame and not only when a point is scored. That is probably the case, given that the same method also handles the loading readout, but it is worth confirming.

A test should set the stored best to 5 and check the label's colour at 5, 6 and 7 points, then its scale at the start, middle and end of the pulse. It should also cover a stored best of 0, and a second round after a record one, where the label must open in its original colour and size. The text should be the bare number in every case.

@@ -54,6 +54,17 @@
 	private float timeFade;
 	private bool fadeForGame;
 
+	/// <summary>
+	/// While a round is ahead of a stored best, the score label is drawn in recordColor. It also
+	/// swells once, for recordPulseMax seconds from recordTime, when the best is passed.
+	/// </summary>
+	private static readonly Color recordColor = new Color (1f, 0.84f, 0f);
+	private const float recordPulseMax = 0.6f;
+	private const float recordPulseSwell = 0.5f;
+	private float recordTime;
+	private Color labelColor;
+	private Vector3 labelScale;
+
 
 	public Text label;
 	public Text gameOver;
@@ -84,6 +95,10 @@
 
 	public void Start () {
 		StartCoroutine (Load ());
+
+		// The label's own look, restored whenever a round is not ahead of the best.
+		labelColor = label.color;
+		labelScale = label.transform.localScale;
 
 		best = PlayerPrefs.GetInt ("mf_best", 0);
 		RefreshCanvas ();
@@ -209,7 +224,31 @@
 
 	private void AddPoint () {
 		points++;
-		RefreshCanvas ();
+		// Only the point that takes the lead starts the swell; later ones just keep the colour.
+		if (IsAheadOfBest () && points == best + 1) {
+			recordTime = Time.time;
+		}
+		RefreshCanvas ();
+	}
+
+	/// <summary>
+	/// False while no best is stored, so a first round is not highlighted from its first point.
+	/// </summary>
+	private bool IsAheadOfBest () {
+		return best > 0 && points > best;
+	}
+
+	private void StyleLabel () {
+		bool ahead = IsAheadOfBest ();
+		label.color = ahead ? recordColor : labelColor;
+
+		float swell = 0;
+		if (ahead) {
+			// The sine rises from 0 to 1 at the middle of the pulse and falls back to 0 at its end.
+			float t = Mathf.Clamp01 ((Time.time - recordTime) / recordPulseMax);
+			swell = Mathf.Sin (t * Mathf.PI) * recordPulseSwell;
+		}
+		label.transform.localScale = labelScale * (1 + swell);
 	}
 
 	public void Tap() {
@@ -274,6 +313,7 @@
 
 		if (active) {
 			label.text = points.ToString ();
+			StyleLabel ();
 		} else {
 			string endText = string.Empty;
 			string titleText = string.Empty;
